Building a DamageTypesArray from fewer than nine values works or fails depending on how it is built. The explicit cast from float[] fills the missing types with zero, but the float[] constructor and the constructor taking a sequence of objects both throw. A list of amounts written before a damage type existed therefore can't be turned back into a damage vector. All three routes should accept a short list, keep the values it has and leave the remaining types at zero. Full-length, longer and null inputs must behave as they do today.

There are three ways to turn a list of numbers into a DamageTypesArray, and they disagree about short lists. The explicit cast compares floats.Length with DamageTypes.MaxTypes and, when they differ, copies what it can into a zeroed array of the right size. The float[] constructor and the IEnumerable<object> constructor call Array.Copy with a fixed count of DamageTypes.MaxTypes. Array.Copy throws an ArgumentException when the source holds fewer elements than the count, so both constructors reject anything under nine values. The comments beside them even record the difference, which tells me it is known but not that it is useful.

It matters most for the sequence constructor. Its parameter is a sequence of loosely typed objects, each passed through Convert.ToSingle, which looks like the shape a deserializer hands over, and that is probably its main user. The summary on DamageTypes already describes how to add a type, and MaxTypes has to grow with it. Once it does, every list written with the old count is one element short, and the fixed count turns that into an exception while reading otherwise sound data. A missing amount has an obvious meaning here: no damage of that type.

Take the input {1, 2, 3}. Today the cast gives {1, 2, 3, 0, 0, 0, 0, 0, 0}, while passing the same float[] to the constructor throws, and so does passing the three values as boxed objects. With the new lines all three give {1, 2, 3, 0, 0, 0, 0, 0, 0}. A list of ten values gives its first nine on every route both before and after, because the count becomes the smaller of the source length and MaxTypes, which is still nine for that input.

I want one rule in one place, so I put the bounded copy in a small private method, CopyLeadingValues, and have both constructors and the cast use it. Routing the constructors through the cast would be the wrong way round, since the cast itself ends by calling the float[] constructor, and that would recurse for a full-length array. Repeating the padding loop in each constructor would work but leaves three copies of the rule to drift apart again. The method needs no clearing step: it only runs on an instance under construction or one just created, whose slots are still zero. That assumption belongs in its comment, because on a filled instance the tail would keep old values.

Null needs care, because the routes differ there too and nobody is asking for that to change. The float[] constructor returns early and leaves every slot zero, so I keep that check ahead of the copy. The cast reads floats.Length and so throws a NullReferenceException on null. If I simply made it return new DamageTypesArray(floats), null would quietly become a zero vector. Creating an empty instance and calling the method on it still reads the length of the null array and still throws. The sequence constructor keeps the same Select and ToArray expression, so a null sequence or an element that can't be converted fails exactly as before, even past the ninth position.

Padding by position is only right if new types are appended. If someone inserted a type in the middle, an old list would load without complaint but with its amounts shifted onto the wrong types. The exception used to hide that hazard, so the DamageTypes summary should now say that a new type goes at the end. The cost is that a hand-written table with an amount accidentally left out no longer fails loudly. The cast already accepts that trade, and I think consistency is worth more.

Existing callers should notice nothing. SharedSpellHelper clones its base minimum damage, and a damage vector's own array has MaxTypes slots, so the copy count there stays nine. Nothing about how a vector is written out changes either; only reading becomes more tolerant.

A test should pass three values through each of the three routes and expect the same nine slots, then do the same with an empty list and expect all zeros. It should also check that nine values come through intact, that ten are cut to nine, and that a null float[] still gives zeros from the constructor and an exception from the cast. Finally, it should change the source array after construction and confirm the vector does not move.

@@ -189,6 +189,8 @@
     /// <summary>
     /// Types and Icons are parallel to the constants: the entry at each constant's index belongs to
     /// that type. A new type has to be added to both arrays, the constants and MaxTypes together.
+    /// It goes at the end: a list of amounts written before the type existed is read by position,
+    /// and leaves the new last slot at zero.
     /// </summary>
     public static class DamageTypes
     {
@@ -278,13 +280,13 @@
         }
 
         /// <summary>
-        /// Each element is converted with Convert.ToSingle and the first nine are copied. The
-        /// sequence must hold at least nine values or Array.Copy throws; any values beyond nine are
-        /// ignored.
+        /// Each element is converted with Convert.ToSingle and the first nine are copied. A shorter
+        /// sequence, such as one saved before a damage type was added, leaves the remaining slots
+        /// zero; any values beyond nine are ignored.
         /// </summary>
         public DamageTypesArray(IEnumerable<object> arr)
         {
-            Array.Copy(arr.Select(Convert.ToSingle).ToArray(), 0, Types, 0, DamageTypes.MaxTypes);
+            CopyLeadingValues(arr.Select(Convert.ToSingle).ToArray());
         }
 
         /// <summary>
@@ -295,12 +297,23 @@
 
         public DamageTypesArray(float[] types)
         {
-            // A null array leaves all nine slots zero. A non-null one needs at least nine values,
-            // unlike the explicit cast below, which pads shorter arrays.
+            // A null array leaves all nine slots zero. A shorter one fills the slots it has values
+            // for, the same as the explicit cast below.
             if (types == null)
                 return;
 
-            Array.Copy(types, 0, Types, 0, DamageTypes.MaxTypes);
+            CopyLeadingValues(types);
+        }
+
+        /// <summary>
+        /// Copies at most nine values into the slots of the same index. Slots past the end of a
+        /// shorter array are not touched, so this is meant for a new instance, where they are
+        /// still zero.
+        /// </summary>
+        private void CopyLeadingValues(float[] values)
+        {
+            var count = Math.Min(values.Length, DamageTypes.MaxTypes);
+            Array.Copy(values, 0, Types, 0, count);
         }
 
         /// <summary>
@@ -508,19 +521,11 @@
         /// </summary>
         public static explicit operator DamageTypesArray(float[] floats)
         {
-            if (floats.Length != DamageTypes.MaxTypes)
-            {
-                var filled = new float[DamageTypes.MaxTypes];
-                // fill entire array
-                for (var i = 0; i < Math.Min(floats.Length, DamageTypes.MaxTypes); i++)
-                {
-                    filled[i] = floats[i];
-                }
-
-                return new DamageTypesArray(filled);
-            }
-
-            return new DamageTypesArray(floats);
+            // Unlike the float[] constructor, the cast does not accept null.
+            var result = new DamageTypesArray();
+            result.CopyLeadingValues(floats);
+
+            return result;
         }
 
         /// <summary>
